On a result card, rows that show their reason in place of the bar and carry the same caveat word for word are gathered under one statement of it. The other rows get this only when they have withheld cases. Two such rows with no withheld cases and an identical caveat each repeat it in full, which buries the rows under duplicate text.

State a shared caveat once for those rows too. Keep the two kinds of row in separate groups, put the new groups after the withheld ones and ahead of the existing wording groups, and leave a lone row with withheld cases with its own caveat.

The layout promises caveat groups "each stated once above the rows they hold", and it gets there in two passes. The first gathers rows with withheld cases and states the union of those cases. The second takes what is left and groups it by the text of the caveat. The rows are split beforehand by ShowsReasonInPlaceOfBar: those that show a reason are the unheaded set, and every other caveated row falls into the complement, which I call headed here.

The gap is in what reaches the second pass. The complement is computed inline as caveated.Except(unheaded), is handed to the withheld pass, and is then forgotten. The wording pass groups only unheaded. The comment inside the loop says caveated rows without withheld cases are left to the wording pass below, yet for a headed row that pass never comes. It can share a caveat only by having withheld cases.

Take two headed rows, A and B, with no withheld cases, no suggested fallback and the caveat "Assumes full anchorage". Today the withheld pass finds zero qualifying rows in the headed set, which is below two, so it continues. The wording pass then looks at an empty unheaded set and yields nothing. No group comes back, and both rows keep the same sentence. With the headed set kept and offered to the wording pass, A and B fall under one key with a count of two, and a single group holding both is returned.

I want the complement to be a named list beside unheaded, because it now has two readers. Making it a list also settles its contents before the loop, where unheaded is reassigned. The withheld pass receives the same rows in the same order as before, so the groups worded with ExclusionCaveat do not move or change.

The simplest alternative is to run the wording pass once over both sets together. I decide against it because it could pull a headed row into a group that exists today among unheaded rows. The comment above Stated says a group holding a row that could not be checked states its caveat without the unverified lead, so one such row would alter the statement made for headed rows that probably were checked. The withheld pass already keeps the two sets apart, and following it leaves today's unheaded groups with exactly the members they have. The price is that one headed and one unheaded row with the same text still state it separately, which the wanted behaviour accepts.

A headed row with withheld cases needs care. If it is the only one of its kind, the withheld pass skips it and the row keeps its own caveat. Letting it into the wording pass could put it under the plain Disclosure caveat, whereas the shared statement for headed withheld rows is the exclusion wording. So only headed rows whose Withheld is null go on. Suppose C is headed, has withheld cases and carries the same text as A, with B absent: A is then alone under its key, no group forms, and both keep their own caveat, just as now.

That same filter settles double membership. Any headed row placed in a withheld group has a non-null Withheld, so it cannot turn up again in a wording group. The unheaded set keeps its present rule, where grouped rows are removed by Except and a lone withheld row may still match others by text. Since the two sets now differ on this point, the comment about a single withheld row has to say so, and the one claiming that only the unheaded set feeds the wording pass has to go.

Both sets need the same grouping: key on the caveat, drop groups under two, build the CardCaveatGroup through Stated. I would rather have that in one small private helper than write the query twice, so the threshold of two and the key cannot drift apart between the sets. GroupBy yields keys in order of first appearance, so within each set the groups follow the order in which their caveats first occur.

For order across sets I put the headed wording groups before the unheaded ones, which mirrors the withheld pass, where the headed set also comes first. Existing groups keep their order relative to each other, and the new ones slot in between the withheld and the unheaded wording groups. The signature of Layout stays as it is, so CheckCardViewModel, which passes it the visible rows, keeps compiling and simply receives more groups when headed rows repeat a caveat. Any existing test that expects such rows to stand alone still has to be checked.

Tests should pin the A and B case as one group of two, and the A and C case as no group. They should also cover one headed and one unheaded row with equal text staying apart, two headed withheld rows still taking the exclusion wording, and the order when all four sorts of group are present. A headed row with a suggested fallback should stay out even when its text matches, because it is filtered from the caveated rows before the split.

@@ -37,7 +37,9 @@
 
     /// <summary>
     /// Lays the visible rows out: the rows that stand alone, in the order the checks were run, and
-    /// the caveat groups each stated once above the rows they hold.
+    /// the caveat groups each stated once above the rows they hold. Rows carrying the same caveat
+    /// word for word form a group whether or not they show their reason in place of the bar, but
+    /// the two kinds of row never share one.
     /// </summary>
     public static (IReadOnlyList<DesignCheckRowViewModel> Rows, IReadOnlyList<CardCaveatGroup> Groups) Layout(
         IReadOnlyList<DesignCheckRowViewModel> visible)
@@ -54,21 +56,24 @@
         var caveated = visible.Where(row => row.Result.Disclosure?.Caveat is not null
                                             && !row.Result.SuggestedFallback.HasValue).ToList();
         // Rows showing their reason in place of the bar take the plain caveat wording; the other
-        // caveated rows take the exclusion wording.
+        // caveated rows, the headed ones, take the exclusion wording where cases are withheld and
+        // the caveat they carry where none are.
         var unheaded = caveated.Where(row => row.ShowsReasonInPlaceOfBar).ToList();
+        var headed = caveated.Except(unheaded).ToList();
         var groups = new List<CardCaveatGroup>();
         // Rows with withheld cases are grouped first, by the union of their withheld cases.
         foreach (var (set, text) in new (IEnumerable<DesignCheckRowViewModel> Set, Func<WithheldCases, string> Wording)[]
                  {
-                     (caveated.Except(unheaded), cases => cases.ExclusionCaveat),
+                     (headed, cases => cases.ExclusionCaveat),
                      (unheaded, cases => cases.Caveat),
                  })
         {
             // Only rows with withheld cases join these groups; caveated rows without them are left
             // to the wording pass below.
             var group = set.Where(row => row.Result.Withheld is not null).ToList();
-            // A shared statement needs at least two rows, so a single withheld row keeps its own
-            // caveat.
+            // A shared statement needs at least two rows, so this pass leaves a single withheld row
+            // its own caveat. For a headed row that is final; an unheaded one may still join others
+            // by its wording below.
             if (group.Count < 2)
             {
                 continue;
@@ -76,19 +81,29 @@
 
             groups.Add(new CardCaveatGroup(
                 Stated(text(WithheldCases.Union(group.Select(row => row.Result.Withheld!))), group), group));
-            // Only the unheaded set feeds the wording pass, so removing this group from it keeps
-            // each row in at most one group.
+            // The unheaded set gives up its grouped rows here, and the headed set sends no row with
+            // withheld cases to the wording pass, so each row is in at most one group.
             unheaded = unheaded.Except(group).ToList();
         }
-        // The remaining rows are grouped by their caveat wording.
-        groups.AddRange(
-            unheaded.GroupBy(row => row.Result.Disclosure!.Caveat!)
-                .Where(group => group.Count() >= 2)
-                .Select(group => new CardCaveatGroup(Stated(group.Key, [.. group]), [.. group])));
+        // The remaining rows are grouped by their caveat wording, each set on its own. A headed row
+        // with withheld cases sits this out: its shared statement is the exclusion wording, not the
+        // caveat it carries.
+        groups.AddRange(SharedWordings(headed.Where(row => row.Result.Withheld is null)));
+        groups.AddRange(SharedWordings(unheaded));
         // Withheld groups with exclusion wording come first, then withheld groups with plain
-        // wording, then wording groups in the order each caveat first appears.
+        // wording, then the headed wording groups and last the unheaded ones, each of these two in
+        // the order its caveats first appear.
         return groups;
     }
+
+    /// <summary>
+    /// Groups the rows that carry the same caveat word for word, in the order each caveat first
+    /// appears. A caveat only one row carries makes no group, so that row keeps its own.
+    /// </summary>
+    private static IEnumerable<CardCaveatGroup> SharedWordings(IEnumerable<DesignCheckRowViewModel> rows) =>
+        rows.GroupBy(row => row.Result.Disclosure!.Caveat!)
+            .Where(group => group.Count() >= 2)
+            .Select(group => new CardCaveatGroup(Stated(group.Key, [.. group]), [.. group]));
 
     // A group holding a row that could not be checked states the caveat without its unverified lead.
     private static CardCaveat Stated(string text, IReadOnlyList<DesignCheckRowViewModel> rows) =>
